Raw function interface identifiers arrive as plain numbers, for example the SenderFI byte of IFICallback. Casting such a number to the enum never fails, so an unassigned value like 18 or 243 passes through unnoticed. Callers need a checked conversion that rejects unknown identifiers with a clear message.

The enum only assigns numbers. Its header comment says every value fits in one byte, the same size as the SenderFI parameter of IFICallback. That invites code to turn such a byte straight into a FUNCTIONINTERFACES value. A C# cast to an enum never checks anything. The numbering also has many gaps: 6 to 9, 18 and 19, 28 and 29, 243 to 255, and others. A corrupt or unexpected sender byte therefore becomes an enum value that matches no member. It shows up only as a bare number when printed, and any switch over it quietly falls to the default branch.

I want one place that does the checked conversion. It should fail loudly, with a message that states the bad value and explains why it was refused. The file already imports System, so Enum.IsDefined and ArgumentOutOfRangeException are available. I will add a small static helper class next to the enum rather than change the enum itself. The enum carries a Guid attribute and its member names and values are used elsewhere, so it stays as it is. The existing casts, such as the one that formats SenderFI for console output, keep compiling and behave exactly as today.

The parameter is an int, not a byte, on purpose. Enum.IsDefined needs a value of the enum's underlying type, which is int here. Passing a boxed byte would throw an ArgumentException about the type instead of answering the question. A byte argument widens to int implicitly, so callers holding SenderFI can still pass it directly. Negative numbers and numbers above 255 are rejected the same way as gaps inside the range. The header comment gets one sentence pointing readers to the checked conversion.

For example, 30 converts to ENUM_FI_TRACKER and 242 to ENUM_FI_SNP_LOG, just as a cast does today. The value 18 currently casts to an unnamed enum value that prints as "18". With the helper it throws ArgumentOutOfRangeException with parameter name "value" and a message starting "18 is not a known function interface identifier". A test should pin down those three cases, plus 243 and -1.

@@ -3,7 +3,8 @@
  * followed by a _DRV entry at base+1 and often an _UPDATE entry at base+2 (for example TRACKER 30,
  * 31, 32). Declaration order does not follow numeric order, so only the assigned values matter. No
  * value is repeated, and the largest is 242, so every identifier fits in one byte, the same size
- * as the SenderFI parameter of IFICallback.
+ * as the SenderFI parameter of IFICallback. A plain cast accepts any number, including the gaps
+ * between groups; use FunctionInterfaceIds.FromValue to reject values that no member carries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,4 +132,23 @@
         ENUM_FI_TRACE = 240,
         ENUM_FI_UPDATE_DRV = 241,
     }
+
+    /// <summary>
+    /// Checked conversion from raw identifiers, such as the SenderFI byte of IFICallback.
+    /// </summary>
+    public static class FunctionInterfaceIds
+    {
+        /// <summary>
+        /// Returns the member whose value is <paramref name="value"/>; throws if no member has it.
+        /// </summary>
+        public static FUNCTIONINTERFACES FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(FUNCTIONINTERFACES), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a known function interface identifier; identifiers lie between 0 and 242, but not every value in that range is assigned.", value));
+            }
+            return (FUNCTIONINTERFACES)value;
+        }
+    }
 }
